Constructing a RibbonLowParameter from a value that matches no member leaves no diagnostic from this class. The integer form takes a member ordinal, not the level, so passing 25 for level 25 is an easy mistake, and nothing points to it. We want a trace warning whenever an integer is not a member ordinal, or a string is neither an exact member name nor a member's level. The warning should show the rejected value and, for an integer that is itself a level, the ordinal the caller probably wanted. Matching values stay silent, and what is constructed must not change.

The two constructors that take an expression hand it straight to the base class and have empty bodies. Nothing in them checks the value against enumedValueList, so this class says nothing when the value fits no member. The base class may throw, fall back to a default or keep the number as it is. Which of these it does still has to be checked, but in none of these cases does a message come from the class that knows what the levels are.

The integer form is the one that invites mistakes. The members are named after levels, and the header comment states that the member with ordinal n pairs with the string for 5 × n. A caller who wants level 25 must therefore pass 5. Someone who writes 25 has made a natural error, and the resulting value lies beyond the last ordinal, which is 16 for RibbonLow_80.

The report has to come before the base constructor runs. If I put the check in the constructor body, it would be skipped whenever the base constructor throws, and that is exactly when the message is most useful. A static method called inside the base initializer solves this: it looks at the argument, writes the warning if there is a mismatch, and returns the same argument. The base class then receives the value it receives today, so the constructed object or the exception stays as it is.

I use Trace.TraceWarning from System.Diagnostics because it needs no logger object and goes to whatever listeners the host program has configured. Throwing an ArgumentException would be a louder signal, but it would change the result for callers whose odd value is tolerated today. Debug output is also a poor fit, since it normally disappears from release builds. Trace calls depend on the TRACE symbol, which is usually defined in both configurations, though the project settings should be checked.

For the level check I rely on the member names instead of _printerValues. That array is an instance field, so a static method that runs before construction cannot read it. Making it static would share one mutable array among all instances, and I would rather not do that for a diagnostic. Each member name is the prefix RibbonLow_ followed by its level, so Enum.IsDefined on the prefix plus the value answers the same question. A private constant holds the prefix, and a comment records that dependency.

Take new RibbonLowParameter(25). At present 25 goes to the base constructor without a word from this class. With the check, the trace first receives "RibbonLowParameter: 25 is not a member ordinal; ordinals run from 0 to 16. RibbonLow_25 has ordinal 5.", and then 25 goes to the base constructor as before. For 17 the first sentence is the same apart from the number, but the hint is left out because no member is called RibbonLow_17. For the string "27", the warning says that it is neither a member name (RibbonLow_0 to RibbonLow_80) nor the level of one.

One mistake cannot be caught. The integers 5, 10 and 15 are valid ordinals and also valid levels, so a caller who passes 5 and means level 5 still selects the ordinal of RibbonLow_25 silently. A warning there would also fire for every correct use of that member, because the conversion from the enum casts to int and uses the same constructor. I state the meaning of the argument in a comment on the constructor instead. The same route has a benefit: a cast such as (enumedValueList)25 gets reported too.

Strings need a little more care. Enum.IsDefined throws on a null value, so the check tests for null first and reports it as null; otherwise the diagnostic itself would introduce a new exception. The comparison is exact, so "ribbonlow_25" or "05" produces a warning even if the base class turns out to accept it. I accept that, because the warning changes no result and the text only claims that the string is not a member name or a level. Both "RibbonLow_25" and "25" stay silent.

A test should attach a listener to Trace and pin down four things. The integers 0 and 16 write nothing, while -1 and 17 write a warning without a hint. The integer 25 writes a warning that names ordinal 5. The strings "RibbonLow_25" and "25" write nothing, while "27" and null each write one warning. Finally, the outcome for each rejected value, whether an object or an exception, should be recorded against the present behaviour so that the diagnostic is shown to be free of side effects.

@@ -4,8 +4,12 @@
  * the member with ordinal n pairs with the string for 5 × n; for example, RibbonLow_25 has ordinal
  * 5 and pairs with "25". Unlike PaperTypeParameter, this class supplies no presentation array of
  * its own. Implicit conversions accept an enum member or a string and yield a string.
+ *
+ * A value that matches no member is reported as a trace warning before it goes to the base class.
+ * The warning changes nothing about how the base class treats the value.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quabedor.TALRETOR.IPL1000.Parameter
 {
@@ -32,6 +36,9 @@
             RibbonLow_80
         }
 
+        // Every member name is this prefix followed by its level; the trace checks rely on that.
+        private const string MemberPrefix = "RibbonLow_";
+
         private string[] _printerValues = new string[] {"0", "5", "10", "15", "20", "25", "30", "35", "40", "45", "50", "55", "60", "65", "70", "75", "80"};
         
         public RibbonLowParameter()
@@ -39,13 +46,14 @@
         {
         }
 
+        // The expression is a member ordinal, not a level: 5 is the ordinal of RibbonLow_25.
         public RibbonLowParameter(int expression)
-            : base(expression)
+            : base(ReportUnknownOrdinal(expression))
         {
         }
 
         public RibbonLowParameter(string expression)
-            : base(expression)
+            : base(ReportUnknownName(expression))
         {
         }
 
@@ -65,6 +73,8 @@
             return _printerValues;
         }
 
+        // The conversions to RibbonLowParameter use the constructors, so they report mismatches too,
+        // for example a cast such as (enumedValueList)25.
         public static implicit operator RibbonLowParameter(enumedValueList enumValue)
         {
             return new RibbonLowParameter((int)enumValue);
@@ -79,5 +89,43 @@
         {
             return parameter.ToString();
         }
+
+        // Both report methods run before the base constructor, so the warning is written even if
+        // that constructor throws. They return the expression unchanged.
+        private static int ReportUnknownOrdinal(int expression)
+        {
+            if (!Enum.IsDefined(typeof(enumedValueList), expression))
+            {
+                int lastOrdinal = Enum.GetNames(typeof(enumedValueList)).Length - 1;
+                string message = "RibbonLowParameter: " + expression
+                    + " is not a member ordinal; ordinals run from 0 to " + lastOrdinal + ".";
+
+                // The caller may have passed the level instead of the ordinal.
+                string memberName = MemberPrefix + expression;
+                if (Enum.IsDefined(typeof(enumedValueList), memberName))
+                {
+                    int ordinal = (int)Enum.Parse(typeof(enumedValueList), memberName);
+                    message += " " + memberName + " has ordinal " + ordinal + ".";
+                }
+                Trace.TraceWarning(message);
+            }
+            return expression;
+        }
+
+        private static string ReportUnknownName(string expression)
+        {
+            bool known = expression != null
+                && (Enum.IsDefined(typeof(enumedValueList), expression)
+                    || Enum.IsDefined(typeof(enumedValueList), MemberPrefix + expression));
+            if (!known)
+            {
+                Trace.TraceWarning(
+                    "RibbonLowParameter: {0} is neither a member name ({1} to {2}) nor the level of one.",
+                    expression == null ? "null" : "\"" + expression + "\"",
+                    enumedValueList.RibbonLow_0,
+                    enumedValueList.RibbonLow_80);
+            }
+            return expression;
+        }
     }
 }
